Applying an approved override always ends as Success, even for a door system that has no resizing rule, so a caller cannot tell that a requested width or height was never applied. Let the caller find that out. Results and existing calls must otherwise stay as they are.

DoOverride marks the door as overridden, copies the override message onto it, and finishes by setting result.Type to Success. Its own summary admits that this happens even when the system matches no branch. In that case the door carries an override text while its size is untouched, and because the method is void, nothing tells the caller that the requested amounts were ignored. A door system added elsewhere but forgotten here would probably slip through the same way.

I want the method to answer one question: was everything the override asked for carried out? A bool return value does this with the least disturbance. The alternative is to end with a different result type for an unmatched system, but the summary states Success as the contract and other code probably reads it, so that would change behaviour nobody asked to change. ValidationResultHandler calls DoOverride as a plain statement, which still compiles and simply ignores the answer.

The answer starts as true and is only reconsidered in a final else, reached when no system matches. There I look at the two amounts instead of returning false outright, since an override that asks for neither width nor height has nothing left undone. Take an unmatched system with a width amount of 34 and a height amount of 0. Today the call ends with Success and no other signal; with the change it still ends with Success but returns false. With both amounts at 0 on the same system it returns true. The amounts are only read in that else, so they remain on the result for a caller who wants to report them.

A test should pin down that an unmatched system returns false when either amount is above zero and true when both are zero, with result.Type being Success and IsOverride true in each case. It should also check that a matched system returns true. The summary stays correct, so it only needs a description of the return value beside it.

@@ -11,8 +11,13 @@
         /// Applies an approved override to the door. The result always ends as Success, even when
         /// the system matches no branch.
         /// </summary>
-        public void DoOverride(Door door, ValidationResult result)
+        /// <returns>
+        /// False when a width or height amount was requested but the system matches no branch, so
+        /// the door keeps its size. True in every other case.
+        /// </returns>
+        public bool DoOverride(Door door, ValidationResult result)
 		{
+			bool applied = true;
 			door.IsOverride = true;
 			door.OverrideText = result.OverrideMessage;
 
@@ -103,7 +108,14 @@
 					result.OverrideHeightAmount = 0;
 				}
 			}
+			else
+			{
+				// There is no sizing rule for this system. The amounts are left on the result so
+				// the caller can still see what was asked for.
+				applied = result.OverrideWidthAmount <= 0 && result.OverrideHeightAmount <= 0;
+			}
 			result.Type = ValidationResultType.Success;
+			return applied;
 		}
 	}
 }
